The combat tests never check a kill that two attackers share. The kill test has only one attacker. The damage-table test fills the table by hand and never deals a real blow. Nothing shows that real hits fill an enemy's damage table, that the kill credit goes to whoever lands the killing blow, or that a small last hit after someone else's work counts as a kill steal. Nothing checks that an actor who never swung stays off the record.

Please cover a shared kill end to end, and pin down who the table records. Kill steals feed scoring, and a regression there would pass unnoticed today.

The kill test drives one viking against one enemy. It checks that the killing hit returns Killed, that Died and the EnemyDeath event each fire once, and that the viking's enemiesKilledByThisChar reaches 1. With a single attacker that count cannot show who gets the credit. If credit went to the first hitter, the top damage dealer or the last hitter, the test would pass every time. The rule the game probably relies on is that the killing blow earns the kill, and the test cannot tell that rule from the wrong ones.

The damage-table test has the opposite gap. It builds a bare DamageTableActor and calls AddDmg by hand: 40 and 40 for a, then 5 for b. It then checks that IsKillSteal(b) is true, IsKillSteal(a) is false and GetTop returns a. Those rules are tested in isolation. Nothing ties them to DoDamage. If DoDamage stopped recording damage amounts, or recorded them under the wrong actor, no check would notice. The kill test calls EverHitMe(viking) on the enemy's table, so hits are probably recorded there, but only the yes case is ever asserted. An actor that never hit is never asked about. A table that answered true for everyone would pass.

What I want is one new case in which two vikings take down the same enemy through real DoDamage calls. A worker does almost all the damage and a thief lands only the small finishing hit. Then the test can assert all of these at once: the thief gets the kill credit and the worker gets none. The death fires once. Both attackers are on record and a bystander is not. The worker is still top of the table. The thief's hit counts as a steal and the worker's would not.

Building the vikings needs a small helper. Today the kill test builds its viking with MakeActor and then overrides ActorType and Stats.CreatureType by hand, because MakeActor always produces an enemy creep. The new case needs three vikings. Copying those override lines three more times is the awkwardness I want to avoid. So I add a MakeViking helper next to MakeActor. It calls MakeActor with 100 hp and no def, then applies the same two overrides. The kill test's viking is then built with it. The result is the same object as before: 100 hp, 0 def, 60 atk, at x 0, typed Viking. MakeActor's signature and body stay as they are, so the other test class that builds an enemy with it gets what it gets today.

The numbers need care, because the test must not depend on the defence formula's exact shape. The enemy gets 0 def, and I compute each hit's damage with lifeBrain.GetDefModifiedDamage against GameGod.I.MaxDef, as the kill test already does for its expected damage. The worker gets 48 atk and the thief 5. If the formula passes damage through untouched at 0 def, the worker does 48 per hit. Two hits take the enemy from 100 to 4, and the thief's 5 finishes it with 101 damage in total.

I do not want the test to assume that pass-through, so it first asserts the setup itself. Twice the worker's damage must be below 100, and twice the worker's damage plus the thief's must be above 100. If balancing ever changed the formula so these numbers no longer make a shared kill, that setup check fails with a clear meaning. Otherwise a rule assertion would fail and mislead. A comment says this check guards the setup, not the rule.

The ratio between the two attackers copies the existing table test on purpose. There, 80 against 5 is a steal. Here it is 96 against 5, plus the clamped killing hit. I do not know the exact threshold IsKillSteal uses. Staying at least as lopsided as the case already known to count as a steal keeps the new case on the safe side of it. For the worker, the table test already shows that the top dealer's own last hit is not a steal. So IsKillSteal(worker) should be false here too.

Several other pieces copy the kill test. The enemy's CanDropPoints is off and its points are set, so its death does not spawn pickups into the scene. The level bounds ograniczenieLewe and ograniczeniePrawe are set to -50 and 50 before building, so the actors at x 0 to 3 stand well inside them. A single Host.Step(0.02f) lets the built objects run their start-up before any hit. None of the vikings have combo steps. The defence test already shows that an attacker with no steps can deal a FromCombo hit without trouble, so Hit can be reused unchanged.

For the death itself, the new case counts Died and EnemyDeath events the same way the kill test does. After the two worker hits it asserts hp is exactly 100 minus twice the worker's damage and that nothing has died. After the thief's hit it asserts Killed. Then the worker swings once more at the corpse and must get AlreadyDead. That late swing is the sharpest part of the credit check. A careless implementation might credit whoever last touched the actor, or raise Died again. After it, died and deathEvents must both be 1. The thief's enemiesKilledByThisChar must be 1, and the worker's and the bystander's must be 0.

The table assertions use the enemy's DamageTableActors directly. EverHitMe must be true for worker and thief and false for the bystander. GetTop must be the worker. IsKillSteal must be true for the thief and false for the worker. These are the calls the hand-fed test already makes, now asked of a table filled by real combat. That makes it an integration check of DoDamage's bookkeeping rather than a second copy of the unit test.

The hand-fed test also gains the missing negative case. A third actor, c, never has AddDmg called for it. The table must say EverHitMe(c) is false and EverHitMe true for a and b. Without this, the table's notion of who hit is tested only by a yes. The comment above that test gets a clause saying only those who dealt damage are on record.

I considered putting the second attacker into the existing kill test instead of adding a case. That test already carries stamina, the trip, the combo timing, the kill order and clean-up, and its timing comments depend on exactly one viking acting. Changing the killing blow there would also change what its enemiesKilledByThisChar assertion proves. A separate case keeps each test's story readable and leaves every existing check intact.

The file's header comment lists what the combat tests cover. I extend it to name shared kills and kill steals through real hits, so the list stays true. No existing assertion is dropped or loosened. The only change inside the kill test's body is the viking's construction, and the object it builds is the same as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Combat core: damage after defence through lifeBrain, stun/trip/push, stamina, death and Died/ActorEvents, kill credit, kill order, clean-up.
+// Combat core: damage after defence through lifeBrain, stun/trip/push, stamina, death and Died/ActorEvents, kill credit, kill order, clean-up,
+// and shared kills where real hits from two attackers decide the credit and the kill steal.
 [Collection("Host")]
 public class CombatTests
 {
@@ -48,6 +49,15 @@
         return actor;
     }
 
+    // A viking on the players' side: 100 hp, no def, the given atk, standing at x.
+    internal static ActorBrain MakeViking(string name, int atk, float x)
+    {
+        var viking = MakeActor(name, 100, 0, atk, x);
+        viking.ActorType = ActorType.Viking;
+        viking.Stats.CreatureType = CreatureType.Viking;
+        return viking;
+    }
+
     static DmgInfo Hit(ActorBrain attacker, ActorBrain target)
     {
         bool crit;
@@ -69,9 +79,7 @@
         Host.Build(() =>
         {
             MakeGod();
-            viking = MakeActor("Viking", 100, 0, 60, 0);
-            viking.ActorType = ActorType.Viking;
-            viking.Stats.CreatureType = CreatureType.Viking;
+            viking = MakeViking("Viking", 60, 0);
             // Step 0 spends stamina and trips what it hits; step 1 is the plain follow-up the test
             // reaches later.
             viking.ComboManager.Steps.Add(new ComboStep { Button = ActionButton.Light, UsesStamina = true, Trips = true });
@@ -137,6 +145,62 @@
         Assert.True(enemy == null);
     }
 
+    // Rule: when two vikings share a kill, the killing blow gets the credit and the death is raised once; both hitters
+    // are on record, the one who dealt most stays on top, and a small last hit after the other's work is a kill steal.
+    [Fact]
+    public void SharedKillCreditsTheLastHitAndFlagsTheSteal()
+    {
+        Host.Reset();
+        GameGlobals.Global.ograniczenieLewe = -50;
+        GameGlobals.Global.ograniczeniePrawe = 50;
+        ActorBrain worker = null, thief = null, bystander = null, enemy = null;
+        Host.Build(() =>
+        {
+            MakeGod();
+            // The worker does nearly all the work; the thief only lands the last, small hit.
+            worker = MakeViking("Worker", 48, 0);
+            thief = MakeViking("Thief", 5, 2);
+            // The bystander never swings, so it must not show up in the enemy's damage table.
+            bystander = MakeViking("Bystander", 10, 3);
+            enemy = MakeActor("Enemy", 100, 0, 10, 1);
+            enemy.points = 30;
+            enemy.GetComponent<lifeBrain>().CanDropPoints = false;
+        });
+        Host.Step(0.02f);
+
+        int died = 0, deathEvents = 0;
+        enemy.Died.Add((a, h) => died++);
+        enemy.EventHub.Add((a, args) => { if (args.Event == ActorEvents.EnemyDeath) deathEvents++; });
+
+        // The enemy has no def, and each hit's damage is worked out as in the kill test. Two worker hits must leave it
+        // alive and the thief's hit must then finish it; this check guards the setup, not the rule.
+        int workerDmg = lifeBrain.GetDefModifiedDamage(48, 0, GameGod.I.MaxDef);
+        int thiefDmg = lifeBrain.GetDefModifiedDamage(5, 0, GameGod.I.MaxDef);
+        Assert.True(2 * workerDmg < 100 && 2 * workerDmg + thiefDmg > 100);
+
+        Assert.Equal(HitResult.Damaged, enemy.DoDamage(Hit(worker, enemy)));
+        Assert.Equal(HitResult.Damaged, enemy.DoDamage(Hit(worker, enemy)));
+        Assert.Equal(100 - 2 * workerDmg, enemy.LifeBrain.hp);
+        Assert.Equal(0, died);
+
+        Assert.Equal(HitResult.Killed, enemy.DoDamage(Hit(thief, enemy)));
+        // A late swing from the worker lands on a corpse and must neither credit it nor raise the death again.
+        Assert.Equal(HitResult.AlreadyDead, enemy.DoDamage(Hit(worker, enemy)));
+        Assert.Equal(1, died);
+        Assert.Equal(1, deathEvents);
+        Assert.Equal(1, thief.enemiesKilledByThisChar);
+        Assert.Equal(0, worker.enemiesKilledByThisChar);
+        Assert.Equal(0, bystander.enemiesKilledByThisChar);
+
+        // The table is filled by the real hits above, not by hand.
+        var table = enemy.DamageTableActors;
+        Assert.True(table.EverHitMe(worker) && table.EverHitMe(thief));
+        Assert.False(table.EverHitMe(bystander));
+        Assert.Same(worker, table.GetTop());
+        Assert.True(table.IsKillSteal(thief));
+        Assert.False(table.IsKillSteal(worker));
+    }
+
     // Rules: with viking friendly fire off, two players' vikings and valkyries are friends, and so is a viking waiting for
     // rescue; monsters (Creep) are their foes and friends of each other; with friendly fire on, two players' vikings fight.
     [Fact]
@@ -208,13 +272,16 @@
         Assert.True(soft.LifeBrain.hp < before);
     }
 
-    // Rule: one last hit after another's many is a kill steal; the top damage dealer is known.
+    // Rule: one last hit after another's many is a kill steal; the top damage dealer is known; only those who dealt
+    // damage are on record.
     [Fact]
     public void DamageTableFindsKillSteal()
     {
         Host.Reset();
         var a = new GameObject("A").AddComponent<ActorBrain>();
         var b = new GameObject("B").AddComponent<ActorBrain>();
+        // c never deals damage, so the table must not count it as having hit.
+        var c = new GameObject("C").AddComponent<ActorBrain>();
         var table = new DamageTableActor();
         // a deals 80 over two hits and b only 5, so a last hit from b counts as a steal and one
         // from a does not.
@@ -224,5 +291,7 @@
         Assert.True(table.IsKillSteal(b));
         Assert.False(table.IsKillSteal(a));
         Assert.Same(a, table.GetTop());
+        Assert.True(table.EverHitMe(a) && table.EverHitMe(b));
+        Assert.False(table.EverHitMe(c));
     }
 }
